GameTarget fails badly when it is misconfigured or its slot state gets out of step. A missing count label or animator throws a NullReferenceException in the middle of updateTarget. The countdown has already expired by then, so the level-completed callback never fires. A null word queue fails deep inside the setup loop with no useful message. A stale slot index throws a bare ArgumentOutOfRangeException. The existing "Error UpdateTargetAt" log says nothing about what went wrong.

Errors should name the component, the slot and the state involved. A missing display piece should not stop level progress. Calling init twice should be flagged, because the slots no longer line up with their labels.

The class keeps a list of visible slots, targetAvailableChars, and a parallel list of labels, targetAvailableCharLabels. Most methods assume the two stay aligned and that every serialized reference was assigned. When either assumption breaks, the failure is a raw runtime exception with no context, or one terse log line.

The worst case is in updateTarget. Once waitTime drops to zero or below, the method calls updateCountLabel, which dereferences targetCountLabel unconditionally. If that label was never assigned, a NullReferenceException escapes at that point. That is before the targetCount == 0 check, so onLevelCompleted is never raised. The exception also escapes after waitTime has already gone non-positive. On the next frame the `waitTime > 0` test fails, and nothing retries. A level whose count reached zero therefore silently never completes. GameSceneBuilder adds the component with AddComponent, so it is quite possible for these references to be left unset. The else branch has the same weakness for lastTargetCountLabel and UpdateRemainCountAnimator.

For these display references I want a logged error that names the missing field and the value it would have shown, followed by the rest of the logic. A missing label is a cosmetic problem and should not block progress. Throwing a clearer exception would still strand the level, because of how waitTime works. So updateCountLabel checks targetCountLabel and returns early after logging. In updateTarget's else branch, the text assignment and the animator Play each run only when their reference is non-null, with a specific LogError otherwise. The assignment lastTargetCount = targetCount still happens between them, so the bookkeeping is unchanged. Take the case targetCount = 0 with no count label. Today the frame that crosses zero throws and returns nothing. Afterwards it logs "GameTarget: targetCountLabel is not assigned, cannot show remaining count 0", raises onLevelCompleted and returns true.

Bad input to init and ResetTarget is different. A null words string is a programming error, and continuing would be meaningless. Today it surfaces later as a NullReferenceException on words.Length in the loop condition. I throw ArgumentNullException up front in both methods, naming the parameter and the method, which matches the exception types already available through System. Callers that pass a real string see no difference.

init appends to targetAvailableChars without clearing it, and the comment beside its loop says so. A second init leaves the earlier slots at the front of the list. The new slots then sit at indices that no longer correspond to label i, while each label's callback refers to index i, which is an old slot. I do not want to change that behaviour here, because ResetTarget exists for starting over. A warning at the top of init, when the list is already non-empty, gives the slot count and points at ResetTarget. That makes the misuse visible without altering results.

The same misalignment can reach fitTarget. After a repeated init, targetAvailableChars can hold more entries than there are labels. checkTarget then finds a match at an index beyond the label list, and fitTarget indexes the label list with it and throws. I guard only the playFit call. When no label exists for the slot, the method logs the slot number, the label count and the likely cause, then still empties the slot, restarts waitTime and decrements the count. The word has genuinely matched, and skipping the count would make the target unreachable. The print at the top and the rest of the method stay as they are.

UpdateTargetAt is where stale indices most probably arrive. Each label callback captures a fixed index. ResetTarget clears the slot list and rebuilds it, possibly with fewer entries, so a callback from an earlier setup can probably still fire with an index past the end. Today targetAvailableChars[i] then throws ArgumentOutOfRangeException. I add a range check against both lists at the top. It logs the index together with the two counts and returns without touching anything. For example, with two slots and four labels, UpdateTargetAt(3) today throws. Afterwards it logs "GameTarget.UpdateTargetAt: slot 3 is out of range (2 slots, 4 labels)" and does nothing else.

The existing else branch logs "Error UpdateTargetAt 1" when slot 1 still holds a character. I keep it an error and keep the slot unchanged, but the message now names the class and method, quotes the character still held, and says the slot refills only after a word fits it. For a slot holding "b", the log reads `GameTarget.UpdateTargetAt: slot 1 still holds "b"; it is refilled only after a word fits it`. The comment above that line stays accurate. The null-queue path that shows an empty string is not part of this work and stays as it is.

The caller-visible changes are these. A null words argument now throws ArgumentNullException instead of NullReferenceException. Missing count labels or animator log errors, and updateTarget still completes the level and returns true. An out-of-range slot index logs instead of throwing. fitTarget still counts the match when no label exists for the slot. A repeated init logs a warning. Nothing else moves: checkTarget's matching, the counts and the timing are untouched.

Tests should pin down several cases. An updateTarget run with targetCountLabel unset and targetCount 0 must still invoke onLevelCompleted exactly once. An init or ResetTarget call with null must throw ArgumentNullException with parameter name "words". UpdateTargetAt with an index equal to the slot count must leave both lists unchanged. A second init must leave the list longer and produce a warning, but no exception.

@@ -48,11 +48,24 @@
 
     void updateCountLabel()
     {
+        if (targetCountLabel == null)
+        {
+            Debug.LogError("GameTarget: targetCountLabel is not assigned, cannot show remaining count " + targetCount);
+            return;
+        }
         targetCountLabel.text = "" + targetCount;
     }
 
     public void init(string words, int targetCount, int candidateCount)
     {
+        if (words == null)
+        {
+            throw new ArgumentNullException("words", "GameTarget.init needs a queue of target characters");
+        }
+        if (targetAvailableChars.Count > 0)
+        {
+            Debug.LogWarning("GameTarget.init called while " + targetAvailableChars.Count + " slots already exist; new slots are appended and will not line up with their labels. Use ResetTarget to start over.");
+        }
         this.targetCount = targetCount;
         this.lastTargetCount = targetCount;
         targetChars = words;
@@ -83,6 +96,10 @@
     /// </summary>
     public void ResetTarget(string words, int targetCount, int candidateCount)
     {
+        if (words == null)
+        {
+            throw new ArgumentNullException("words", "GameTarget.ResetTarget needs a queue of target characters");
+        }
         targetAvailableChars.Clear();
         targetIndex = 0;
         this.targetCount = targetCount;
@@ -114,7 +131,14 @@
     void fitTarget(WordObject word, int targetIndex)
     {
         print("fitTarget " + targetIndex + " " + word.word);
-        targetAvailableCharLabels[targetIndex].playFit(word);
+        if (targetIndex >= targetAvailableCharLabels.Count)
+        {
+            Debug.LogError("GameTarget.fitTarget: slot " + targetIndex + " has no label (only " + targetAvailableCharLabels.Count + " labels); was init called more than once?");
+        }
+        else
+        {
+            targetAvailableCharLabels[targetIndex].playFit(word);
+        }
         // The slot stays null until the label's getNextTarget callback refills it.
         targetAvailableChars[targetIndex] = null;
         // This restarts the countdown with the same time given to the labels as textFlyTime in
@@ -168,9 +192,23 @@
                 {
                     // The label shows the previous count while the animation plays, then
                     // lastTargetCount catches up to the current one.
-                    lastTargetCountLabel.text = "" + lastTargetCount;
+                    if (lastTargetCountLabel != null)
+                    {
+                        lastTargetCountLabel.text = "" + lastTargetCount;
+                    }
+                    else
+                    {
+                        Debug.LogError("GameTarget: lastTargetCountLabel is not assigned, cannot show previous count " + lastTargetCount);
+                    }
                     lastTargetCount = targetCount;
-                    UpdateRemainCountAnimator.Play("UpdateRemainCount", 0, 0f);
+                    if (UpdateRemainCountAnimator != null)
+                    {
+                        UpdateRemainCountAnimator.Play("UpdateRemainCount", 0, 0f);
+                    }
+                    else
+                    {
+                        Debug.LogError("GameTarget: UpdateRemainCountAnimator is not assigned, cannot animate the remaining count");
+                    }
                 }
                 return true;
             }
@@ -179,6 +217,11 @@
     }
     void UpdateTargetAt(int i)
     {
+        if (i < 0 || i >= targetAvailableChars.Count || i >= targetAvailableCharLabels.Count)
+        {
+            Debug.LogError("GameTarget.UpdateTargetAt: slot " + i + " is out of range (" + targetAvailableChars.Count + " slots, " + targetAvailableCharLabels.Count + " labels)");
+            return;
+        }
         if (targetAvailableChars[i] == null)
         {
             string t = getNextTarget();
@@ -193,7 +236,7 @@
         else
         {
             // A slot that still holds a character is logged and left unchanged.
-            Debug.LogError("Error UpdateTargetAt " + i);
+            Debug.LogError("GameTarget.UpdateTargetAt: slot " + i + " still holds \"" + targetAvailableChars[i] + "\"; it is refilled only after a word fits it");
         }
     }
 }
